When rail positions are laid out around a rectangle, the rule that makes a point a main rail, a constructive rail or no rail at all is written out in full for each of the four sides. The copies differ only in axis and direction, so any adjustment to the end zones or to the handling of further rails has to be made four times, and a missed side gives an unevenly reinforced column without any error. The rule should exist once and serve every side. The resulting positions, directions, rail types and order must stay exactly as they are.

The method walks the four sides in turn: top with direction 90, left with 180, bottom with 270 and right with 0. Inside each loop it builds a point and then works through the same nested decision. If the side has distinct end zones, a point in one of them becomes a MainRail, and any other point becomes a ConstructiveRail, but only when IsFutherRailsAllowed is set. If the side has no distinct end zones, every point is a MainRail.

That decision is spelled out four times. Between the top and bottom copies only the direction differs in substance, and the left and right copies swap vec.X, x and x1 for vec.Y, y and y1. Each copy also holds three separate list.Add calls with their own object initialisers, so the method contains twelve places that create a side element. The explanatory comments sit only in the first copy, which leaves the other three to be compared against it by eye.

The risk is drift. Someone who changes the tolerance handling or the treatment of interior points has to make the same change in four long blocks, and nothing fails if one is forgotten. The outcome would be a layout where, say, the left side follows a different rule from the right. That is hard to spot in a list of positions and matters for reinforcement, so I want the rule to be impossible to change for one side only.

The decision really has two parts. The first is geometric: is this point between the end zones? It depends on the axis, not on the individual side. The second is about the element: given that answer and the further-rails setting, what goes into the list? It depends on neither axis nor side. I split along that line, with one bound per axis computed ahead of the loops and one private method that adds the element.

The geometric part can be much shorter than it is. The present condition for x accepts a point when vec.X is at most eps and at most -x + x1 + eps, or when vec.X is at least -eps and at least x - x1 - eps. The two halves mirror each other around zero. When x - x1 is positive, they say together that the distance of vec.X from zero is at least x - x1 - eps. Turned around, a point is interior when Math.Abs(vec.X) is less than that bound.

So I compute interiorX as x - x1 - eps and interiorY as y - y1 - eps, and each loop compares the absolute coordinate with its bound. The comparison has to be strictly less-than, because the present condition counts a point exactly on the bound as a main rail. Folding eps into the bound also means it appears in one expression per axis instead of four times in every copy of the condition.

Take x as 3, x1 as 1 and deltaX well above 0.0001. At vec.X = -3 the present code checks -3 against 0.00001 and against -1.99999, both hold, and the point is a MainRail. With the new bound interiorX is 1.99999, and 3 is not below it, so it is a MainRail again. At vec.X = 1 the left half fails, the right half needs 1 to reach 1.99999 and fails too, so the point lands in the else branch. Under the new test 1 is below 1.99999, so it is interior.

The bound itself deserves a check. With the same x and x1, a point at vec.X = 2 sits exactly where the end zone stops. Today 2 is at least 1.99999, which makes it a MainRail. In the new form 2 is not less than 1.99999, so it is still a MainRail. A coordinate that rounding has pushed slightly inwards, such as 1.999995, also passes both forms, which is the purpose of eps.

A side with equal lengths needs its own treatment. Today isDifferent_x is false when deltaX is 0.0001 or less, and all points become main rails without any zone test. I keep that threshold and set the bound to 0.0 in that case, since an absolute value is never below zero. It would be tempting to drop the threshold and rely on eps alone, but if x and x1 differed by 0.00002, a point at zero would then count as interior, because the bound would be about 0.00001. That would change results, so the threshold stays.

The opposite situation, where x1 is larger than x, is odd input but must behave as before. With x as 3 and x1 as 5 the present limits become 2.00001 on the left half and -2.00001 on the right half. Every coordinate satisfies one of the two halves, so everything is a MainRail. The new bound is -2.00001, no absolute value lies below it, and everything is a MainRail there as well. No special case is needed for it.

The second part goes into a private AddSideElement, which takes the list, the position, the direction and whether the point is interior. It returns early for an interior point when further rails are not allowed, and otherwise adds one element whose type follows from the flag. It reads IsFutherRailsAllowed only for interior points, as the nested branches do now, so a model is not asked for ArrangementAdditionalProperties any more often than before. I type the direction as int because all four sides pass whole-number literals to PositionAndDirection today.

I considered pulling the loops into a shared method as well, with the start point and step passed as parameters. Each loop header and point construction is only two lines and states plainly which side it walks, whereas a general version would need a list of coordinates that is easy to mix up. I also considered merging top with bottom and left with right, but that would change the order in which elements enter the list. The list is sorted at the end, but ties and the corner helpers could probably still notice, so the four loops keep their order.

Nothing changes for callers. ArrangementService constructs this strategy with an angle of 30 or 45 and a secondary rail count, and those arguments play no part in the side rule. The new method is private, and the bounds are locals. The comments need care, though: the explanation of the end zones now belongs beside the two bounds, the remark about skipped interior points moves to the shared method, and the overview at the top can say that one rule serves all four sides.

A test should pin the full list of positions, directions and types for a rectangle whose sides have interior points, once with further rails allowed and once without. It should also cover a side whose lengths are equal, one with a point exactly on the end-zone bound, and one where x1 exceeds x. Using different counts and end widths on the two axes would catch an accidental swap of interiorX and interiorY, which is the most likely slip in this kind of rewrite.

@@ -2,6 +2,7 @@
  * Generates rail positions and directions around a rectangle centred on the origin. Points are
  * spaced evenly along each side using counts from the orthogonal matrix. Each point is a main rail
  * if it lies near a side's end, and otherwise a constructive rail when further rails are allowed.
+ * One rule serves all four sides: a bound per axis, and AddSideElement for the resulting element.
  * Four corner helpers then append their elements, after which the base CreateGrapPoint adds to the
  * list and the result is sorted.
  */
@@ -34,6 +35,7 @@
             // InvalidCastException here.
             IColumnRectangleModel colRec = (IColumnRectangleModel)this.m_model;
             List<IPositionAndDirection> list = new List<IPositionAndDirection>();
+            // Absorbs rounding where a point lies exactly on the bound of an end zone.
             double eps = 1e-5;
 
             double angle = this.m_angle / (this.m_secondaryRailCount + 1);
@@ -46,8 +48,12 @@
             double deltaY = Math.Abs(colRec.y - colRec.y1);
 
 
-            bool isDifferent_x = deltaX > 0.0001;
-            bool isDifferent_y = deltaY > 0.0001;
+            // Half the length of the stretch between the two end zones of a side. A point whose
+            // distance from the side's centre is below this bound is an interior point, any other
+            // point lies in an end zone. The bound is zero when the lengths are equal, so that no
+            // point of the side is interior.
+            double interiorX = deltaX > 0.0001 ? x - x1 - eps : 0.0;
+            double interiorY = deltaY > 0.0001 ? y - y1 - eps : 0.0;
             // Entry [0,1] sets the count on each of the top and bottom sides, and [1,0] the count
             // on each of the left and right sides.
             int ns_X = arrangementMatrix[0, 1];
@@ -75,125 +81,25 @@
             {
                 vec = new Vector2D(xs + i * dx, y);
 
-                if (isDifferent_x)
-                {
-                    // A point is a main rail if it lies within x1 of the left or right end, with
-                    // eps absorbing rounding on the bound. Anything between the two end zones
-                    // falls to the else branch.
-                    if ((vec.X <= 0 + eps && vec.X <= -x + x1 + eps) || (vec.X >= 0 - eps && vec.X >= x - x1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 90)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail,
-                        });
-                    }
-                    else
-                    {
-                        // Without further rails allowed, interior points are not added at all.
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 90)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail,
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 90)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail,
-                    });
-                }
+                this.AddSideElement(list, vec, 90, Math.Abs(vec.X) < interiorX);
 
             }
             for (int i = 0; i < ns_Y; i++)
             {
                 vec = new Vector2D(-x, ys + i * dy);
-                if (isDifferent_y)
-                {
-                    if ((vec.Y <= 0 + eps && vec.Y <= -y + y1 + eps) || (vec.Y >= 0 - eps && vec.Y >= y - y1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 180)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 180)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                this.AddSideElement(list, vec, 180, Math.Abs(vec.Y) < interiorY);
             }
 
 
             for (int i = 0; i < ns_X; i++)
             {
                 vec = new Vector2D(xs + i * dx, -y);
-                if (isDifferent_x)
-                {
-                    if ((vec.X <= 0 + eps && vec.X <= -x + x1 + eps) || (vec.X >= 0 - eps && vec.X >= x - x1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 270)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 270)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                this.AddSideElement(list, vec, 270, Math.Abs(vec.X) < interiorX);
             }
             for (int i = 0; i < ns_Y; i++)
             {
                 vec = new Vector2D(x, ys + i * dy);
-                if (isDifferent_y)
-                {
-                    if ((vec.Y <= 0 + eps && vec.Y <= -y + y1 + eps) || (vec.Y >= 0 - eps && vec.Y >= y - y1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 0)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 0)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                this.AddSideElement(list, vec, 0, Math.Abs(vec.Y) < interiorY);
             }
 
 
@@ -212,5 +118,21 @@
             list.Sort();
             return list;
         }
+
+        /// <summary>
+        /// Adds the element for one point of a side. A point in an end zone is a main rail, an
+        /// interior point is a constructive rail.
+        /// </summary>
+        private void AddSideElement(List<IPositionAndDirection> list, Vector2D position, int direction, bool isInterior)
+        {
+            // Without further rails allowed, interior points are not added at all.
+            if (isInterior && !m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
+                return;
+
+            list.Add(new PositionAndDirection(position, direction)
+            {
+                IsTypeOf = isInterior ? EPositionAndDirection.ConstructiveRail : EPositionAndDirection.MainRail
+            });
+        }
     }
 }
